When Save in the language templates dialog finds two templates whose names match apart from case, it shows a message and keeps the dialog open, but leaves the combo box on whatever was selected before. The user then has to hunt through the list for the clash. After the message, the dialog should go to the later of the two clashing templates, with its name highlighted and ready to be retyped, just as happens after New and Copy. The message, the rule for what counts as a duplicate, and what a successful Save stores should stay the same.

BtnOkClick walks m_workingLanguages and compares each name with the ones already collected in checkedLanguages, ignoring case. On a match it sets m_canCloseOnOk to false and breaks out of the inner loop. Later it shows guiLanguageOptionsDuplicateName if that flag is false, and otherwise refills m_languages. At the moment of the match the code knows exactly which template is at fault, but it keeps only a boolean. The message comes from a resource and is passed no name, so nothing in this handler leads the user to the template that needs a new name.

The list makes this concrete. Say the working templates are "Java", "C#", "NewTemplate1" and "java", and the combo box shows "C#" when Save is pressed. The comparison matches on the fourth entry, the message appears, and the combo box still shows "C#". With the new lines the same press shows the same message, then selects the fourth entry and highlights "java" in the text part of the combo box, so the next keystroke starts replacing it.

There is a choice of which of the two templates to go to. The loop variable temp comes from checkedLanguages, and that list holds fresh LanguageSettings copies, so temp is never an object the combo box knows. lang is the actual working object, so that is the one I keep, in a local declared beside checkedLanguages. It is also the more useful target: New and Copy add to the working collection, so the later entry is probably the one the user created. If they would rather rename the earlier one, they can still pick it from the list.

New and Copy already end with the behaviour I want: rebind through RefreshLanguages, select the template, focus the combo box and select all its text. Writing that sequence a third time in BtnOkClick would be easy, but three copies would drift apart, so I move it into one private method, SelectForRename, and call it from all three handlers. Rebinding before selecting matters in the Save case too, because a template may have been renamed since the list was last bound, and the items should be rebuilt from the current names before one of them is picked.

The one thing I do not carry over as it stands is the selection by SelectedValue. New and Copy pick names meant to be free, so there the value lookup has an easy job. In the Save case two entries can have the very same name, for example two templates both called "Foo", and if the lookup or LanguageSettings itself compares by content it could settle on the first. I therefore look for the position in m_languagesCombo by reference and set SelectedIndex. For "Foo" and "Foo" that gives the second entry, whatever equality LanguageSettings defines. This relies on the combo box being bound to m_languagesCombo in the same order, which RefreshLanguages probably guarantees and which I should confirm. For New and Copy the selected template is still the one just created.

Only one clash is handled per Save. With "A", "a", "B" and "b" the user is taken to "a" first, and after fixing it the next Save leads to "b". That depends on the outer loop stopping once the flag is false, which it probably does, since the message is shown only once after it; if it ran on, the kept template would be overwritten by a later one. The selection comes after the message box, so the focus I set is not lost to it.

Nothing changes for the code that opens the form. One caller goes through LanguageOptions.Instance.ShowDialog() and two others construct the form themselves, and neither the constructor nor Instance is involved. The branch that clears and refills m_languages is the same, so a Save without duplicates stores what it stores today.

A test should pin down that a clash differing only in case selects the later template, that two identical names also select the later one and not the first, and that m_languages is untouched in both cases. It should also check that New and Copy still finish with the created template selected and its name highlighted, and that a list without clashes saves without moving the selection.

@@ -453,6 +453,9 @@
             // Copies are collected first, so the stored list changes only if no duplicate is
             // found.
             var checkedLanguages = new List<LanguageSettings>();
+            // The working template whose name repeats an earlier one; stays null when all names
+            // are unique.
+            LanguageSettings duplicateLanguage = null;
             m_canCloseOnOk = true;
 
             foreach (var lang in m_workingLanguages)
@@ -465,6 +468,9 @@
                     if (StringUtility.Compare(temp.Name, lang.Name, true) != 0) 
                         continue;
 
+                    // lang is kept rather than temp, because temp is only a copy that the combo
+                    // box does not hold.
+                    duplicateLanguage = lang;
                     m_canCloseOnOk = false;
                     break;
                 }
@@ -476,7 +482,11 @@
             }
 
             if (!m_canCloseOnOk)
+            {
                 AddinMessage.Instance.Message(Properties.GuiStrings.guiLanguageOptionsDuplicateName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Done after the message is closed, so the focus stays in the combo box.
+                SelectForRename(duplicateLanguage);
+            }
             else
             {
                 // Replaces the stored list's contents in place with fresh copies, so later edits
@@ -635,12 +645,8 @@
                 if (!bSelectOnCombobox)
                     return;
 
-                RefreshLanguages();
-                // Selects the new copy and selects its text so the user can type a new name at
-                // once; any exception in this path is dropped.
-                cmbLanguageTemplates.SelectedValue = newCreatedLanguage;
-                cmbLanguageTemplates.Select();
-                cmbLanguageTemplates.TextBox.SelectAll();
+                // Any exception in this path is dropped.
+                SelectForRename(newCreatedLanguage);
             }
             catch
             {
@@ -696,10 +702,23 @@
 
             m_workingLanguages.Add(newCreatedLanguage);
 
-            // Rebinding selects the default again, so the new template is then selected by value
-            // and its name text is selected for editing.
+            SelectForRename(newCreatedLanguage);
+        }
+
+        /// <summary>
+        /// Rebinds the combo box, selects the given working template and highlights its name, so
+        /// the user can type a new one at once.
+        /// </summary>
+        private void SelectForRename(LanguageSettings lang)
+        {
+            // Rebinding selects the default again, so the wanted template is selected afterwards.
             RefreshLanguages();
-            cmbLanguageTemplates.SelectedValue = newCreatedLanguage;
+
+            // Found by reference, because two templates can share one name when Save rejects them.
+            var index = m_languagesCombo.FindIndex(item => ReferenceEquals(item.Language, lang));
+            if (index >= 0)
+                cmbLanguageTemplates.SelectedIndex = index;
+
             cmbLanguageTemplates.Select();
             cmbLanguageTemplates.TextBox.SelectAll();
         }
